The details of a test-run vendor remark entry can only be shown when the requested ending is None, ER or E. An entry with any other ending is recorded without complaint, but asking for its details later fails with an exception, so the reader loses the remark text as well.

Details should be available for every recorded ending. For an ending with no explanation of its own, show the remark text, say that the test run does not save changes, and name the ending that was requested. Wording for None, ER and E must stay exactly as it is.

ShowDetails picks its text with a switch on data.ActionEnd. None gives the quoted remark text alone, ER and E give the same text followed by a second line about the save that did not happen, and every other value reaches the default branch, which throws ArgumentOutOfRangeException. The comment above the switch states this openly, so the behaviour is known, but I think it is wrong for this place.

The trouble is when the failure happens. Record takes a GdsActionEndEnum as it comes and goes straight to FastRecord, so an unusual ending is accepted while the work is running. The exception appears only later, when somebody opens the entry to read it. By then the reader can do nothing about the value, and the one thing that was certainly available, data.Text, is lost along with the explanation. A history entry that cannot be read is worse than one with a less specific note.

I do not know from this class which further members GdsActionEndEnum has, and that is worth checking, though an enum of ways to end work on a reservation probably has more than these three. The argument does not depend on it. A value stored as a number can also come back without a matching member if the enum changes over time, and the display side should survive that too.

One alternative is to reject unsupported endings in Record. That moves the exception into the test run itself, where it would interrupt the work for the sake of a log entry, and it does nothing for entries already stored. Another is to let the default branch behave like None and show only the remark text. That avoids the exception but hides the fact that an ending was requested, which is exactly what the entry is there to explain. I prefer to keep the text and name the ending.

For the fallback wording I have to be careful not to claim what an unknown ending would have done. The ER sentence speaks of re-reading the PNR and the E sentence of closing the reservation; neither can be assumed for anything else. What holds in any test run is that changes are not saved, and what is known from the data is the requested value. So the note is the shared sentence "The test run does not allow changes to be saved." followed by "The requested ending was" and the value in quotes.

That first sentence is already the opening of both the ER and the E notes, so I put it in a constant, NotSavedNote, and build the three notes from it. The quoted remark text is likewise repeated in every branch that returns today. I compose it once in ShowDetails and leave the choice of note to a small private method, GetActionEndNote, which returns null for None. This way no branch of the ending logic can cost the reader the remark text again, because the text is no longer produced inside those branches.

Take the text "VIP GUEST" with ER. Today the result is "Vendor remark text: 'VIP GUEST'", a newline, and "The test run does not allow changes to be saved. There must be a saving and re-reading of the PNR." Under the new lines the details string is the same first line, the note is the constant plus a space plus the re-reading sentence, and the two are joined by the same newline, so the result matches character for character. With None the note is null and only the first line comes back, as now.

Now take the same text with the value 99 cast to the enum, assuming no member has that number. Today the switch falls to default and throws. Afterwards the first line is unchanged and the second reads "The test run does not allow changes to be saved. The requested ending was '99'." A value that does have a member shows that member's name instead, since formatting an enum gives the name when there is one and the number otherwise. No list of names has to be kept here.

The early return of null for missing data comes before any of this and stays in place. The stored shape does not change either: ActionEnd remains the same property of the same type, so entries recorded earlier with an unusual ending become readable without any conversion. The one difference a caller can notice is that ShowDetails no longer throws for such endings; code that relies on catching that exception is unlikely, but a quick search would settle it. With the throw gone the System import has no purpose left, and the comments that describe the endings need to mention the fallback.

A test should pin the full strings for None, ER and E, because those are the texts that must not drift while the sentence is shared. It should also cover an ending outside the three, checking that the remark text comes first, that the not-saved sentence follows on the second line, and that the requested value appears in quotes. An undefined numeric value makes a good extra case, as it shows that the display does not depend on the enum having a member for what was stored.

@@ -2,10 +2,9 @@
  * Records a vendor remark that a test run would have added without saving, for one carrier or a
  * list of carriers, and renders its title and details. The two Record overloads differ only in
  * whether CarrierCode or CarrierCodes is filled, and the other stays null. ShowTitle reads
- * whichever one is set, and ShowDetails adds a sentence chosen by the requested action ending.
+ * whichever one is set, and ShowDetails adds a sentence chosen by the requested action ending,
+ * or names the ending itself when there is no sentence written for it.
  */
-using System;
-
 using BrivoLio;
 using BrivoLio.History;
 using EVDEFEN.Processor.History;
@@ -27,7 +26,7 @@
             public string Text { get; set; }
             /// <summary>
             /// The requested ending; ShowDetails turns ER and E into a note that the save was not
-            /// performed.
+            /// performed, and shows any other ending except None by its name.
             /// </summary>
             public GdsActionEndEnum ActionEnd { get; set; }
         }
@@ -35,10 +34,19 @@
         private const int Id = 5491;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
+        /// <summary>
+        /// Opens the note for every requested ending other than None.
+        /// </summary>
+        private const string NotSavedNote = "The test run does not allow changes to be saved.";
+
         public HistoryItemWriteVendorRemarkDryRun() : base(Id, ItemClass, SpecialIndicatorEnum.None)
         {
         }
 
+        /// <summary>
+        /// Used for a single carrier. Any requested ending may be recorded, here and in the overload
+        /// for several carriers; ShowDetails can render all of them.
+        /// </summary>
         public static void Record(DataContext context, Travel.DataFabric.Gds.GdsSession gdsSession, string carrierCode, string text, GdsActionEndEnum actionEnd)
         {
             FastRecord(context, Id, ItemClass, gdsSession, new Data {
@@ -73,24 +81,40 @@
             return $"Test run. Vendor remark to add to the reservation for the carrier{(data?.CarrierCodes != null && data?.CarrierCodes.Length > 1 ? "s" : "")} '{data?.CarrierCode ?? (data?.CarrierCodes != null ? string.Join(", ", data.CarrierCodes) : "")}'.";
         }
 
+        /// <summary>
+        /// The quoted remark text, followed on a second line by a note about the requested ending
+        /// unless that ending is None. Missing Data yields null.
+        /// </summary>
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
             if (data == null)
                 return null;
 
-            // The quoted text always comes first; only ER and E add a second line, and any other
-            // value throws.
-            switch (data.ActionEnd)
+            // The quoted text always comes first, whatever ending was recorded.
+            string details = $"Vendor remark text: '{data.Text}'";
+            string note = GetActionEndNote(data.ActionEnd);
+            return note == null ? details : $"{details}\n{note}";
+        }
+
+        /// <summary>
+        /// Explains what the test run left undone for the requested ending; null when no ending was
+        /// requested.
+        /// </summary>
+        private static string GetActionEndNote(GdsActionEndEnum actionEnd)
+        {
+            switch (actionEnd)
                 {
                     case GdsActionEndEnum.None:
-                        return $"Vendor remark text: '{data.Text}'";
+                        return null;
                     case GdsActionEndEnum.ER:
-                        return $"Vendor remark text: '{data.Text}'\nThe test run does not allow changes to be saved. There must be a saving and re-reading of the PNR.";
+                        return $"{NotSavedNote} There must be a saving and re-reading of the PNR.";
                     case GdsActionEndEnum.E:
-                        return $"Vendor remark text: '{data.Text}'\nThe test run does not allow changes to be saved. There must be a saving and closing of reservation.";
+                        return $"{NotSavedNote} There must be a saving and closing of reservation.";
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        // The entry is already stored, so it has to stay readable: name the ending
+                        // without claiming what it would have done.
+                        return $"{NotSavedNote} The requested ending was '{actionEnd}'.";
                 }
         }
     }
